Once an image, sound, video, XML or text load has started, nothing can stop it. An application that leaves a screen halfway through a large video still pays for the whole download and gets content it no longer wants. Let callers of this class abandon unfinished loads, either every load of one file name or all of them at once, and learn whether anything was actually stopped. An abandoned load should still be reported through the usual completion event, as cancelled. Sound playback requests and object deserialization are not included, and loads nobody abandons must behave as today.

Each of the five Load methods follows the same recipe. It creates a WebClient in a local variable, attaches a progress handler and a completion handler, calls OpenReadAsync with the file name as user state, and returns true. When the method returns, the class has kept no reference to that client. WebClient offers CancelAsync, but only to somebody holding the instance, and here nobody does. That is the whole cause of the gap: the platform supports cancelling, and this class discards the one object that would make it possible.

The need follows from what the class fetches. Videos and sounds can be large, and a load returns at once while the transfer carries on behind it. If the application moves on after LoadVideo("intro.wmv"), the transfer runs to its end and the completion arrives for a screen that is gone. The caller can ignore the result, but it cannot get the bandwidth or the memory back.

The smallest thing that solves this is to remember the clients that are still running, together with the file name each was started for. I keep them in a dictionary from WebClient to file name, called m_pendingLoads. The client is the key because it is unique per request, whereas a name is not: nothing in the Load methods stops two loads of the same file from running side by side. With the name as key, the second load would either throw on Add or hide the first.

Unlike m_contents just above it, the new dictionary is an instance field. Completion is reported by the instance that started the load, so a cancel should reach only that instance's loads. A static collection would let one framework object stop downloads whose listeners are attached to another, which would be surprising and hard to trace.

I could add the bookkeeping to each Load method separately, but that means five copies of a record-and-forget pair, and a missed forget would leave a finished client looking as if it were still running. The five blocks differ only in their two handlers, so I move the shared part into one private method, StartLoad, which takes the file name and both handlers. The Load methods keep their own name checks and return values, and the remark about why the file name travels as user state moves along with the call it explains.

Order matters inside StartLoad. The handler that forgets the client is attached before the load's own completion handler, and handlers run in the order they were attached. By the time the caller hears about the completion, the load is no longer pending. If a listener calls CancelLoad with that same name from inside its own completion event, it gets false, which is right, because nothing is left to stop.

The address is built before anything is recorded. If building it throws, the exception reaches the caller of the Load method just as it does now, and no entry stays behind for a download that never began. Recording the client first and building the address afterwards would leave an entry that no completion would ever clear.

For the public side I want two methods. CancelLoad takes a file name and returns whether it found anything, and CancelAllLoads takes nothing and returns how many loads it stopped. The first serves a single asset the user dismissed, the second serves leaving a screen. Handing the WebClient back from the Load methods would be an alternative, but they return bool and override the base class, so their signature has to stay as it is.

Both methods go through one helper that first removes every chosen client from the dictionary and only then calls CancelAsync on each. Removing them first means a second CancelLoad for the same name returns false instead of claiming to stop the load again. It also keeps the code safe if a completion runs while the loop is still going and its listener cancels or starts other loads, because the loop walks its own list and not the dictionary. The later removal in the completion handler then finds nothing, and Dictionary.Remove simply returns false.

Take LoadVideo("intro.wmv") followed by a change of mind. Under the present lines the call returns true and the class has no means to go further, so the file arrives in full. Under the new lines LoadVideo still returns true, CancelLoad("intro.wmv") returns true and asks the client to stop, and a repeated CancelLoad("intro.wmv") returns false. CancelLoad("other.wmv") returns false as well and leaves the first load untouched.

Now take two calls of LoadXml("map.xml") and one of LoadText("notes.txt"), all still running. Today they are three unrelated clients that nobody can reach. With the change, CancelLoad("map.xml") stops both XML loads and returns true, and a following CancelAllLoads returns 1 for the text load. Names are compared exactly, so "Map.xml" matches neither of them. I prefer that to ignoring case, because the caller passes the same string it loaded with and the server may tell the two names apart.

The cancelled load still ends in its own completion handler, with the Cancelled flag set by WebClient. Those handlers probably already pass that flag on to OnLoaded, which is the reason I raise no event from the cancel methods; a second report for one load would be worse than none. It still has to be checked for each of the five kinds. There is also an unavoidable race: a download that finished just before the call may already have its completion queued, and it is then reported as loaded. I say so in the comment on CancelLoad instead of promising more than WebClient can give.

PlaySound and Deserialize stay outside this. They do not go through the five blocks I am changing, and their completions probably need a different answer, since one concerns a player and a callback and the other a type. Mixing them in would blur what a cancelled load means. On the calling side, ContentManager creates this class with its parameterless constructor, and that keeps working. Its field is probably typed as the base class, so offering the feature through the manager would be a separate step there.

A test should pin down a few things. A cancelled load gives exactly one completion, flagged as cancelled and carrying its file name. CancelLoad returns false for an unknown name, for a finished load and for a name already cancelled. Two loads of one name are both stopped, while a load of another name completes normally. A load of the same name started right after a cancel is unaffected, because it has a client of its own. Finally, a load that is never cancelled reports progress and completion as before and leaves nothing for CancelAllLoads, which then returns 0.

@@ -6,6 +6,8 @@
  * carries the file name as user state, and returns at once. Progress and completion come back
  * through handlers that call OnLoadingProgressChanged and OnLoaded. Loaded images, sounds, videos
  * and XML documents are also recorded in a static dictionary with their file name and raw bytes.
+ * CancelLoad and CancelAllLoads stop downloads that the Load methods started and that have not
+ * completed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         /// </summary>
         private static Dictionary<object, ContentInfo> m_contents = new Dictionary<object, ContentInfo>();
 
+        /// <summary>
+        /// Maps the WebClient of each unfinished load to the file name it was started for. The
+        /// client is the key because the same file can be loaded more than once at a time. It
+        /// belongs to the instance, so cancelling never touches the loads of another instance.
+        /// </summary>
+        private Dictionary<WebClient, string> m_pendingLoads = new Dictionary<WebClient, string>();
+
         public ContentFrameworkSL3()
         {
             // Application.Current.ToString() yields the application's type name, and everything
@@ -110,12 +119,9 @@
         {
             if (IsSupportedImageFile(fileName))
             {
-               WebClient webClient = new WebClient();
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(LoadImage_DownloadProgressChanged);
-                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(LoadImage_OpenReadCompleted);
-                // The file name is passed as user state so the progress and completion handlers
-                // know which request they belong to.
-                webClient.OpenReadAsync(BuildUri(fileName), fileName);
+                StartLoad(fileName,
+                    new DownloadProgressChangedEventHandler(LoadImage_DownloadProgressChanged),
+                    new OpenReadCompletedEventHandler(LoadImage_OpenReadCompleted));
                 
                 // This method only indicates the content load process has begin. 
                 return true;
@@ -222,10 +228,9 @@
         {
             if (IsSupportedAudioFile(fileName))
             {
-                WebClient webClient = new WebClient();
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(LoadSound_DownloadProgressChanged);
-                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(LoadSound_OpenReadCompleted);
-                webClient.OpenReadAsync(BuildUri(fileName), fileName);
+                StartLoad(fileName,
+                    new DownloadProgressChangedEventHandler(LoadSound_DownloadProgressChanged),
+                    new OpenReadCompletedEventHandler(LoadSound_OpenReadCompleted));
                 
                 return true;
             }
@@ -422,10 +427,9 @@
                 return false;
             }
 
-            WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(LoadVideo_DownloadProgressChanged);
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(LoadVideo_OpenReadCompleted);
-            webClient.OpenReadAsync(BuildUri(fileName), fileName);
+            StartLoad(fileName,
+                new DownloadProgressChangedEventHandler(LoadVideo_DownloadProgressChanged),
+                new OpenReadCompletedEventHandler(LoadVideo_OpenReadCompleted));
                         
             return true;
         }
@@ -486,10 +490,9 @@
                 return false;
             }
 
-            WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(LoadXml_DownloadProgressChanged);
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(LoadXml_OpenReadCompleted);
-            webClient.OpenReadAsync(BuildUri(fileName), fileName);
+            StartLoad(fileName,
+                new DownloadProgressChangedEventHandler(LoadXml_DownloadProgressChanged),
+                new OpenReadCompletedEventHandler(LoadXml_OpenReadCompleted));
            
             return true;
         }
@@ -547,10 +550,9 @@
                 return false;
             }
 
-            WebClient webClient = new WebClient();
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(LoadText_DownloadProgressChanged);
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(LoadText_OpenReadCompleted);
-            webClient.OpenReadAsync(BuildUri(fileName), fileName);
+            StartLoad(fileName,
+                new DownloadProgressChangedEventHandler(LoadText_DownloadProgressChanged),
+                new OpenReadCompletedEventHandler(LoadText_OpenReadCompleted));
                         
             return true;
         }
@@ -582,6 +584,79 @@
             }
 
             OnLoaded(new ContentEventArgs(content, fileName, e.Error, e.Cancelled));
+        }
+        #endregion
+
+        #region Start/Cancel
+        /// <summary>
+        /// Starts the download behind every Load method and keeps its WebClient in m_pendingLoads
+        /// until it completes, so that it can be cancelled.
+        /// </summary>
+        private void StartLoad(string fileName, DownloadProgressChangedEventHandler progressHandler,
+                               OpenReadCompletedEventHandler completedHandler)
+        {
+            // Built before anything is recorded, so a name that gives no valid URI leaves no
+            // pending entry behind.
+            Uri uri = BuildUri(fileName);
+
+            WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += progressHandler;
+            // Attached ahead of the load's own handler, so the load no longer counts as pending
+            // when OnLoaded is raised.
+            webClient.OpenReadCompleted += (o, args) => m_pendingLoads.Remove(webClient);
+            webClient.OpenReadCompleted += completedHandler;
+
+            m_pendingLoads.Add(webClient, fileName);
+
+            // The file name is passed as user state so the progress and completion handlers
+            // know which request they belong to.
+            webClient.OpenReadAsync(uri, fileName);
+        }
+
+        /// <summary>
+        /// Cancels every unfinished load of the given file name, which must be spelled as it was
+        /// when the load was started. Returns false when there was nothing to cancel. A cancelled
+        /// load still completes through its own handler, with the cancelled flag set. A download
+        /// that finished just before the call may still be reported as loaded. PlaySound and
+        /// Deserialize requests are not affected.
+        /// </summary>
+        public bool CancelLoad(String fileName)
+        {
+            List<WebClient> webClients = m_pendingLoads
+                .Where(pending => pending.Value == fileName)
+                .Select(pending => pending.Key)
+                .ToList();
+
+            return CancelPendingLoads(webClients) > 0;
+        }
+
+        /// <summary>
+        /// Cancels every unfinished load of this instance, in the same way as CancelLoad, and
+        /// returns how many there were.
+        /// </summary>
+        public int CancelAllLoads()
+        {
+            return CancelPendingLoads(m_pendingLoads.Keys.ToList());
+        }
+
+        /// <summary>
+        /// The list must be a copy, because m_pendingLoads changes while it is worked through.
+        /// </summary>
+        private int CancelPendingLoads(List<WebClient> webClients)
+        {
+            // All entries are removed before the first cancel, so a load is never cancelled or
+            // counted twice, even if an OnLoaded listener cancels loads itself.
+            foreach (WebClient webClient in webClients)
+            {
+                m_pendingLoads.Remove(webClient);
+            }
+
+            foreach (WebClient webClient in webClients)
+            {
+                webClient.CancelAsync();
+            }
+
+            return webClients.Count;
         }
         #endregion
 
